The note typing effect plays the click sound and pauses on every space and line break, just as it does for visible letters. This makes blank runs in a note sound and feel like phantom keystrokes. Whitespace should appear at once and silently. The recorded length of the note should count only the visible letters it still takes time to type.

AnimateText appends one character of the string per step. It updates Texty.text, calls aSs.Play() and waits 0.03 seconds before the next one, whatever the character is. A space, tab or newline therefore gets the same audible click and the same pause as a letter. On screen nothing visibly appears during that beat, so the player hears a key press for an empty gap. Multi-line or indented notes stutter on every blank. Check mirrors this timing: it stores wts.Length in waitTime, and its comment says typing takes about Length times 0.03 seconds.

I want whitespace to go into the text immediately, with no sound and no wait, and then the loop moves straight on. Reading the character into a local first lets me test it with char.IsWhiteSpace before deciding whether to click and yield. A continue inside the existing while loop fits that. The check of Does still runs before every character, so closing the note mid-typing still clears the text and breaks out. I prefer this to stripping whitespace from wts, because the final text must still equal wts exactly, and the test that compares Texty.text with wts relies on that. I also prefer it to a second, shorter delay for spaces. That would still leave a silent gap the player might read as lag.

Once whitespace takes no time, the stored length in Check and its comment no longer match the typing, so both change. waitTime becomes the number of non-whitespace characters in wts, and the comment describes that. For "ASK ME", the current code plays six clicks, waits 0.18 seconds in total and sets waitTime to 6. With the change it plays five clicks, waits 0.15 seconds and sets waitTime to 5. The displayed text ends as "ASK ME" in both cases. Anything reading waitTime sees the smaller figure for notes that contain whitespace.

One edge case is a wts made only of whitespace. The coroutine then never yields, so the whole text is set during StartCoroutine, and waitTime is 0. Trailing spaces likewise finish without an extra beat. A test should check that a note with spaces still ends with Texty.text equal to wts, and that waitTime equals the count of visible letters.

@@ -131,9 +131,13 @@
 	public void Check()
 		{
 			Texty.text = "";
-			// Holds the character count of wts; typing takes about Length times 0.03 seconds, so
-			// 100 letters take 3 s.
-			waitTime = wts.Length;
+			// Holds the count of visible letters in wts; whitespace is typed instantly, so typing
+			// takes about waitTime times 0.03 seconds, e.g. "ASK ME" has 5 letters and takes 0.15 s.
+			int letters = 0;
+			foreach (char c in wts)
+				if (!char.IsWhiteSpace(c))
+					letters++;
+			waitTime = letters;
 		}
 
 	public IEnumerator AnimateText(string strComplete){
@@ -144,8 +148,13 @@
 					// Checked before each letter, so closing the note mid-typing clears the text
 					// and ends the coroutine.
 					if (Does == true) {
-						str += strComplete[i++];
+						char c = strComplete[i++];
+						str += c;
 						Texty.text = str;
+
+						// Whitespace shows at once and silently; only visible letters click and take time.
+						if (char.IsWhiteSpace(c))
+							continue;
 
 						aSs.Play();
 
